Setting a CPU ratio does not always produce the ratio that was asked for. A request for 80 is accepted but reads back as 8, and a register whose highest divisor bit is already set keeps it, so the new ratio comes out divided. Ratios outside 8 to 79 should be refused with ArgumentException before that write touches a register, and any accepted whole ratio should read back as requested. Applying a boost ratio should also stop rewriting every boost register once per boost state, and a failed write must not leave the process pinned to one processor.

The read side and the write side disagree about where a ratio lives in the register. RetrieveRatio takes the numerator from the low six bits plus 16, and the divisor from bits 6 to 8 through the mask 0x1c0. UpdateRatio clears only 0xFF before adding the new value. Bit 8 therefore belongs to the ratio when it is read and to the preserved upper bits when it is written.

Take a register whose low nine bits are 0x104. The numerator is 4 + 16 = 20 and the divisor field is 4, which means dividing by 16, so it decodes to 1.25. Writing a ratio of 20 today clears the low byte, leaves 0x100, and adds 4. The result is 0x104 again and still decodes to 1.25. Once all nine bits are cleared, the same request leaves 0x004 and decodes to 20.

The second fault is at the top of the range. Both write methods take any ratio of 16 or more, subtract 0x10 and pass on the result without checking that it fits in six bits. For 80 that is 64, or 0x40, which is precisely the lowest divisor bit. The register then holds numerator 16 and divisor 2, so a request for 80 quietly becomes 8. The largest value that fits is 0x3f + 0x10, which is 79.

I want to refuse such values, not clamp them. Ratios below 8 already raise ArgumentException in both write methods, so the same exception above 79 is the natural counterpart. Clamping would replace one silent wrong ratio with another, and the caller would have no way to learn that the hardware runs at something other than the request.

Larger divisors could in principle express ratios below 8, since the divisor field has room for them. I leave that alone. The present lower limit is a deliberate refusal, and running the processor at much lower ratios is a different request from making accepted ratios come out right. The lower bound stays at 8, and it is still tested against the raw value before any rounding.

The encoding rules exist twice, once for boost states and once for P-states, with the same branches and the same magic numbers. Fixing the upper bound in both copies would invite them to drift apart, so I put the rules into one private EncodeRatio that returns the complete field. Named masks, the shift and the numerator offset then serve both the encoder and RetrieveRatio, which makes it hard for reading and writing to disagree again.

Within the accepted range the encoding itself does not change. A ratio of 20 still becomes 0x04. A ratio of 12 is still doubled to 24, reduced to 8 and combined with the divisor bit into 0x48. A value of 12.5 doubles to 25 and gives 0x49, which decodes to 12.5. Fractions at 16 and above are still rounded to whole numbers, because divisor 1 has no half steps. At the boundary, 15.9 doubles to 31.8 and rounds to 32, which lands on 16 with divisor 2, exactly as today.

The upper check also looks at the raw float, so 79 passes and 79.4 does not, although 79.4 would previously have rounded to 79. I accept this because it matches how the lower bound treats 7.9, and because both paths that convert a new value in this class start from a UInt32. A derived class passing such a fraction to the protected methods would notice, though that seems unlikely.

Boost writes have a separate problem of repetition. UpdateCpbRatio only range-checks its index and then writes every boost register, while UpdateCpbRatioLimit calls it once per boost index. With three boost states and eight logical processors that makes 3 × 3 × 8 = 72 register writes, each preceded by an affinity change, to store one value in three registers.

One way out is to make UpdateCpbRatio write only the state it is given. It would look tidier, but the method is protected, and a derived class may rely on a single call covering all boost states. I keep that contract, document it plainly, and have UpdateCpbRatioLimit call it once with index 0. The earlier return for a count of zero guarantees that index 0 is valid there.

The remaining cost lies in UpdateRatio, which pins the process to every processor for each single register. A private overload that takes a set of addresses can pin once per processor and write all of them while it is there. The example then needs 24 writes and eight pinning changes. The order becomes all registers on one processor before moving to the next; each register still ends with the same value on every processor, and its upper bits are still read and kept on each one separately.

The existing three-argument UpdateRatio stays protected with its signature, and simply hands its one address and the sum of its two values to the overload. A derived class that calls it directly gets the wider clearing too, which is what makes its value decode correctly. I do not add a range check there, because it receives already encoded bits, not a ratio.

The affinity restore currently sits after the loop, so an exception from a register access or from the pinning skips it and leaves the whole process confined to one processor. A finally block closes that gap and lets the original exception continue to the caller. The comment about an int shift overflowing above 31 also has to go, because the shift is performed on 1L and is 64 bits wide; only the conversion to IntPtr can be too narrow, in a 32-bit process.

Tests need a stand-in for the register access, which probably takes some work since those calls are static. They should pin down that 8, 12, 16, 20 and 79 round-trip, that 7 and 80 raise ArgumentException with no write made, and that a starting value with bit 8 set decodes correctly afterwards while higher bits survive. Another case should count one write per boost register per processor, and a failing write should leave the affinity as it was. Each ratio is judged on its own, so when a caller applies several saved values, an earlier valid one can still take effect before a later one is refused.

@@ -5,7 +5,8 @@
  * limit MSR. Every later read or write for a kind of state is skipped when its count is zero. The
  * register block starts at MSR_PSTATE_CURRENT_BASE_ADDRESS with the boost states first, so P-state
  * n sits at base + CorePerformanceBoostCount + n. Reads decode a register into a float ratio, and
- * writes encode the ratio and apply it on each logical processor in turn.
+ * writes encode the ratio into the same bits and apply it on each logical processor in turn. Only
+ * ratios from 8 up to 79 can be written.
  */
 using EASY_SETUP_CONTROL_TYPE = Norrano.VeldeNo.EasyFunctions.EasySetupControlTypes;
 using TuningConfigDataType = Norrano.VeldeNo.Common.TuningConfigDataType;
@@ -34,6 +35,21 @@
         protected const Byte APPID_CPB_RATIO = 3;
 
         /// <summary>
+        /// Layout of the ratio inside a P-state register, shared by reads and writes: bits 0..5
+        /// hold the numerator minus 16, and bits 6..8 hold the divisor as a power of two.
+        /// </summary>
+        private const UInt32 RATIO_FID_MASK = 0x3f;
+        private const UInt32 RATIO_FID_BASE = 0x10;
+        private const UInt32 RATIO_DID_MASK = 0x1c0;
+        private const int RATIO_DID_SHIFT = 6;
+        /// <summary>
+        /// Limits for writing: 8 is 16 / 2, and 79 is the largest numerator, 0x3f + 0x10, with
+        /// divisor 1.
+        /// </summary>
+        private const float RATIO_WRITE_MIN = 8;
+        private const float RATIO_WRITE_MAX = 79;
+
+        /// <summary>
         /// Source of the Ratio and TurboRatio item templates; it is never null after construction,
         /// because InitObjects creates a fresh table when none is passed.
         /// </summary>
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// Writes the same whole ratio to every boost state and to P-state 0; bRebootSystem is
-        /// always false.
+        /// always false. A ratio outside 8..79 throws ArgumentException.
         /// </summary>
         public override void SetRatio(UInt32 ratioValue, int threadcount, out bool bRebootSystem)
         {
@@ -249,10 +265,10 @@
 
             // The low six bits plus 16 give the numerator, and bits 6..8 pick the divisor: 0 gives
             // 1, otherwise 1 << did, so did = 1 divides by 2.
-            cpuFid = (eax & 0x3f) + 0x10;
+            cpuFid = (eax & RATIO_FID_MASK) + RATIO_FID_BASE;
             // Example: a low byte of 0x50 gives fid 0x10 + 0x10 = 32 and did 1, so the divisor is
             // 2 and the ratio is 16.0; with did 0 the same fid would give 32.0.
-            cpuDid = (eax & 0x1c0) >> 6;
+            cpuDid = (eax & RATIO_DID_MASK) >> RATIO_DID_SHIFT;
             if (cpuDid == 0)
             {
                 nCpuDidDivisor = 0x01;
@@ -270,15 +286,44 @@
 
         #region -Protected Methods for setting-
         /// <summary>
-        /// Encodes a ratio for the boost registers. Values of 16 and above use divisor 1, values
-        /// from 8 up to 16 are doubled and written with bit 6 set for divisor 2, and 0 or values
-        /// below 8 throw ArgumentException. nRatioIndex is only range-checked, and each call
-        /// rewrites every boost register.
+        /// Turns a ratio into the numerator and divisor bits that RetrieveRatio decodes. Values of
+        /// 16 and above use divisor 1, and values from 8 up to 16 are doubled and use divisor 2.
+        /// Values below 8 or above 79 do not fit and throw ArgumentException.
+        /// </summary>
+        private UInt32 EncodeRatio(float nRatioValue)
+        {
+            UInt32 cpuFid = 0;
+            UInt32 cpuDid = 0;
+
+            if (nRatioValue < RATIO_WRITE_MIN || nRatioValue > RATIO_WRITE_MAX)
+                throw new ArgumentException();
+
+            if (nRatioValue >= 16)
+            {
+                // Convert.ToUInt32 rounds the float, so fractional ratios are lost. Example: 20
+                // becomes fid 20 - 16 = 4 with did 0, so the result is 0x04.
+                cpuFid = Convert.ToUInt32(nRatioValue);
+            }
+            else
+            {
+                // Example: 12 becomes 24 - 16 = 8 with did 1, so the result is 0x48. Doubling
+                // first lets a half step such as 12.5 survive as 25 - 16 = 9.
+                cpuFid = Convert.ToUInt32(nRatioValue * 2);
+                cpuDid = 1;
+            }
+
+            return (cpuFid - RATIO_FID_BASE) | (cpuDid << RATIO_DID_SHIFT);
+        }
+
+        /// <summary>
+        /// Writes one ratio to every boost register, so a single call covers all boost states;
+        /// nRatioIndex is only range-checked. A ratio that EncodeRatio refuses throws
+        /// ArgumentException before any register is written.
         /// </summary>
         protected void UpdateCpbRatio(int nRatioIndex, float nRatioValue)
         {
-            UInt32 msrAddress = 0;
-            UInt32 cpuFid = 0;
+            UInt32[] msrAddresses;
+            UInt32 ratioField = 0;
 
             if (CorePerformanceBoostCount == 0)
                 return;
@@ -290,46 +335,24 @@
                 throw new IndexOutOfRangeException();
 
 
-            if (nRatioValue >= 16)
-            {
-                // Convert.ToUInt32 rounds the float, so fractional ratios are lost.
-                cpuFid = Convert.ToUInt32(nRatioValue);
-                // Example: 20 becomes fid 20 - 16 = 4, so the low byte written is 0x04, and
-                // RetrieveRatio reads it back as (4 + 16) / 1 = 20.
-                cpuFid -= 0x10;
-                for (int count = 0; count < CorePerformanceBoostCount; count++)
-                {
-                    msrAddress = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(count);
-                    UpdateRatio(msrAddress, cpuFid, 0);
-                }
-            }
-            else
-            {
-                if (nRatioValue < 8)
-                    throw new ArgumentException();
-                // Example: 12 becomes 24 - 16 = 8, and adding 0x40 for the divisor gives low byte
-                // 0x48, which RetrieveRatio reads back as (8 + 16) / 2 = 12. Doubling first lets a
-                // half step such as 12.5 survive as 25 - 16 = 9.
-                cpuFid = Convert.ToUInt32(nRatioValue * 2);
-                cpuFid -= 0x10;
-                for (int count = 0; count < CorePerformanceBoostCount; count++)
-                {
-                    msrAddress = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(count);
-                    UpdateRatio(msrAddress, cpuFid, 0x40);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Encodes a ratio for one P-state with the same rules as UpdateCpbRatio, writes it at base
-        /// + boost count + index, and then pulses bit 0 of the P-state control MSR. A value of 0 is
-        /// not rejected up front here; it falls into the below-8 branch and throws
-        /// ArgumentException.
+            ratioField = EncodeRatio(nRatioValue);
+
+            msrAddresses = new UInt32[CorePerformanceBoostCount];
+            for (int count = 0; count < CorePerformanceBoostCount; count++)
+                msrAddresses[count] = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(count);
+
+            UpdateRatio(msrAddresses, ratioField);
+        }
+
+        /// <summary>
+        /// Encodes a ratio for one P-state with EncodeRatio, writes it at base + boost count +
+        /// index, and then pulses bit 0 of the P-state control MSR. A refused ratio, 0 included,
+        /// throws ArgumentException before anything is written.
         /// </summary>
         protected void UpdatePstateRatio(int nRatioIndex, float nRatioValue)
         {
             UInt32 msrAddress = 0;
-            UInt32 cpuFid = 0;
+            UInt32 ratioField = 0;
 
             if (PstateCount == 0)
                 return;
@@ -339,23 +362,8 @@
 
             msrAddress = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(CorePerformanceBoostCount) + Convert.ToUInt32(nRatioIndex);
 
-            if (nRatioValue >= 16)
-            {
-
-                cpuFid = Convert.ToUInt32(nRatioValue);
-                cpuFid -= 0x10;
-
-                UpdateRatio(msrAddress, cpuFid, 0);
-            }
-            else
-            {
-                if (nRatioValue < 8)
-                    throw new ArgumentException();
-                cpuFid = Convert.ToUInt32(nRatioValue * 2);
-                cpuFid -= 0x10;
-
-                UpdateRatio(msrAddress, cpuFid, 0x40);
-            }
+            ratioField = EncodeRatio(nRatioValue);
+            UpdateRatio(new UInt32[] { msrAddress }, ratioField);
 
             //Notify SMU to take changing value
             UInt64 eax = 0;
@@ -376,31 +384,47 @@
         }
 
         /// <summary>
-        /// Replaces the low byte of an MSR with nRatioValue + nExtraValue and keeps the upper bits;
-        /// 0x40 sets bit 6, the lowest divisor bit. Example: 0x12345678 with 4 + 0 becomes
-        /// 0x12345604.
+        /// Replaces the ratio bits 0..8 of one MSR with nRatioValue + nExtraValue and keeps the
+        /// upper bits; 0x40 sets bit 6, the lowest divisor bit. Example: 0x12345778 with 4 + 0
+        /// becomes 0x12345604.
         /// </summary>
         protected void UpdateRatio(UInt32 msrAddress, UInt32 nRatioValue, UInt32 nExtraValue)
         {
+            UpdateRatio(new UInt32[] { msrAddress }, nRatioValue + nExtraValue);
+        }
+
+        /// <summary>
+        /// Puts the same encoded ratio into every listed MSR on each logical processor. The process
+        /// is pinned once per processor, and its affinity is restored even when a write fails.
+        /// </summary>
+        private void UpdateRatio(UInt32[] msrAddresses, UInt32 ratioField)
+        {
             UInt64 msrValue = 0;
-            IntPtr originalAffinity = Process.GetCurrentProcess().ProcessorAffinity;
-
-            // The MSR is written once on each logical processor by pinning the process to that
-            // processor first; the affinity is restored afterwards, and ThreadCount above 31
-            // overflows the int shift.
-            for (int i = 0; i < ThreadCount; i++)
-            {
-                // The mask for processor i is 1 << i, e.g. i = 3 gives 0x8.
-                Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)((1L) << i);
-
-                NativeYccMethods.ReadMSR(msrAddress, out msrValue);
-                msrValue &= ~((ulong)0xFF);
-                msrValue += nRatioValue + nExtraValue;
-                NativeYccMethods.WriteMSR(msrAddress, ref msrValue);
-            }
-            // An exception inside the loop skips this line and leaves the process pinned to the
-            // last processor tried.
-            Process.GetCurrentProcess().ProcessorAffinity = originalAffinity;
+            // Numerator and divisor bits together, 0x1ff, so no old divisor bit survives.
+            UInt64 fieldMask = RATIO_FID_MASK | RATIO_DID_MASK;
+            Process currentProcess = Process.GetCurrentProcess();
+            IntPtr originalAffinity = currentProcess.ProcessorAffinity;
+
+            try
+            {
+                for (int i = 0; i < ThreadCount; i++)
+                {
+                    // The mask for processor i is 1 << i, e.g. i = 3 gives 0x8.
+                    currentProcess.ProcessorAffinity = (IntPtr)((1L) << i);
+
+                    foreach (UInt32 msrAddress in msrAddresses)
+                    {
+                        NativeYccMethods.ReadMSR(msrAddress, out msrValue);
+                        msrValue &= ~fieldMask;
+                        msrValue += ratioField;
+                        NativeYccMethods.WriteMSR(msrAddress, ref msrValue);
+                    }
+                }
+            }
+            finally
+            {
+                currentProcess.ProcessorAffinity = originalAffinity;
+            }
         }
         #endregion
 
@@ -625,8 +649,8 @@
         }
 
         /// <summary>
-        /// Converts the whole ratio to float and passes it to UpdateCpbRatio for each boost index;
-        /// with zero boost states nothing is written.
+        /// Converts the whole ratio to float and passes it to UpdateCpbRatio once, which covers
+        /// every boost state; with zero boost states nothing is written.
         /// </summary>
         private void UpdateCpbRatioLimit(UInt32 newValue)
         {
@@ -637,8 +661,7 @@
 
             ratio = Convert.ToSingle(newValue);
 
-            for (int index = 0; index < CorePerformanceBoostCount; index++)
-                UpdateCpbRatio(index, ratio);
+            UpdateCpbRatio(0, ratio);
         }
 
         /// <summary>
